Popup open and close animations interfere with each other. If a panel is closed while its open animation is still running, two scale animations fight over it and the panel visibly jumps. Pressing close twice restarts the shrink from full size. A panel whose close is cut short by opening another popup keeps whatever partial size it had. A panel that finished closing stays at zero scale, so if other code later shows it just by activating it, it is invisible. Only one scale animation should act at a time, and hidden panels should always be left at full size.

The scale animations all go through AnimatePanelScale, and the most recent one is kept in panelAnimation. OpenPanel stops that coroutine before starting its own, but CloseActivePanel does not. It starts a new shrink and overwrites panelAnimation, so whatever was running keeps running. The shrink also always starts from Vector3.one, whatever size the panel has at that moment.

Take a panel that is opened and then closed 0.05 s later. Its open animation, which lasts 0.1 s, has it at about 0.95. Under the present lines the close sets the scale to 1 and begins lerping toward zero, while the open coroutine is still writing values between 0.9 and 1 into the same localScale each frame. The open finishes first and snaps to full size, and then the close carries on from wherever it was. On screen the panel jitters. Pressing close twice has the same problem. The panel is still active during its shrink, so the second call finds it again, starts a second coroutine from full size, and leaves the first one running alongside it.

Scale is also left behind whenever an animation stops early or ends on a hidden panel. When OpenPanel interrupts a shrink of panel A to open panel B, its loop deactivates A at whatever scale it had reached, say 0.5, and nothing restores it. A finished close sets the scale to zero and then deactivates the panel. OpenPanel itself is safe because AnimatePanelScale writes startScale before activating. But a panel shown any other way, by plain SetActive(true), comes back half-sized or invisible. The settings panel is looked up by name, which suggests it is probably shown somewhere without going through OpenPanel.

I want every start of a scale animation to first stop the running one and settle its panel. To do that I need to know which panel the running coroutine is scaling, so I keep a second field, animatingPanel, next to panelAnimation. AnimatePanelScale sets it once it gets past its early exit. A small StopPanelAnimation helper stops the coroutine, clears the field and puts the interrupted panel back to Vector3.one. OpenPanel calls the helper where it used to call StopCoroutine directly. CloseActivePanel reads the panel's current localScale first, then calls the helper, then shrinks from that captured scale. With that order the reset to one cannot cause a jump. In the example above, the close now shrinks smoothly from 0.95 to zero over 0.2 s with nothing else writing to the scale. A second close at 0.3 continues from 0.3 instead of restarting at 1.

At the end of a shrink, AnimatePanelScale still deactivates the panel, and afterwards it puts the scale back to one. A hidden popup therefore always has its normal size. When the coroutine reaches its end it clears both panelAnimation and animatingPanel, so a later stop has nothing stale to reset. I considered only guarding CloseActivePanel against a second call. That would leave the open-then-close conflict and the leftover scales, so a single owner for the scale is the better fit.

There are some edge cases to check. When AnimatePanelScale takes its early exit for an already hidden panel, it runs synchronously, and StartCoroutine returns a finished coroutine into panelAnimation. Calling StopCoroutine on that later is harmless. animatingPanel stays null in that case because the helper has just cleared it. The two fields are not cleared if a panel is destroyed mid-animation. The later reset is still safe because Unity's overloaded null check treats a destroyed panel as null. Resetting an interrupted panel that is already inactive has no visible effect. OpenPanel on the same panel writes startScale 0.9 right after the reset, so opening still grows from 90%.

Callers see no API change. Nothing public is added or renamed, and the open and close durations and end scales stay as they are. The comments on panelAnimation, in OpenPanel and in CloseActivePanel have to describe the new behaviour.

A test should open a panel, call CloseActivePanel midway through the open, and check that the scale only decreases until the panel is inactive. It should also close a panel and then activate it directly and check that it is at Vector3.one. Finally it should start a close, open another panel before the close completes, and check that the first panel's scale is back at one.

@@ -46,10 +46,12 @@
     /// </summary>
     private UnityAction yesAction;
     /// <summary>
-    /// Holds the most recent scale coroutine so that OpenPanel can stop a running animation before
-    /// starting a new one.
+    /// Holds the most recent scale coroutine so that OpenPanel and CloseActivePanel can stop a
+    /// running animation before starting a new one. animatingPanel is the panel it is scaling, so
+    /// an interrupted panel can be put back to full size.
     /// </summary>
     private Coroutine panelAnimation;
+    private GameObject animatingPanel;
 
     void Awake()
     {
@@ -173,8 +175,9 @@
         {
             // The panel grows from 90% to full size over 0.1 seconds; AnimatePanelScale also
             // activates it.
-            // A close animation still running is stopped first, so it cannot hide the reopened panel.
-            if (panelAnimation != null) StopCoroutine(panelAnimation);
+            // A running open or close is stopped first, so it cannot hide the reopened panel or
+            // leave another panel part-scaled.
+            StopPanelAnimation();
             panelAnimation = StartCoroutine(AnimatePanelScale(panelToOpen, Vector3.one * 0.9f, Vector3.one, 0.1f));
 
             // Only panels with a PageSwitcher are reset to their default page each time they open.
@@ -428,9 +431,31 @@
 
         if (activePanel != null)
         {
-            // The panel shrinks from full size to zero, and AnimatePanelScale deactivates it when
+            // The panel shrinks from the size it has now to zero, so closing during an open or a
+            // second close does not jump back to full size. The running animation is stopped first
+            // so two cannot fight over the scale, and AnimatePanelScale deactivates the panel when
             // the shrink finishes.
-            panelAnimation = StartCoroutine(AnimatePanelScale(activePanel, Vector3.one, Vector3.zero, 0.2f));
+            Vector3 currentScale = activePanel.transform.localScale;
+            StopPanelAnimation();
+            panelAnimation = StartCoroutine(AnimatePanelScale(activePanel, currentScale, Vector3.zero, 0.2f));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running scale animation, if any, and puts its panel back to full size so an
+    /// interrupted open or close never leaves a panel part-scaled.
+    /// </summary>
+    private void StopPanelAnimation()
+    {
+        if (panelAnimation != null)
+        {
+            StopCoroutine(panelAnimation);
+            panelAnimation = null;
+        }
+        if (animatingPanel != null)
+        {
+            animatingPanel.transform.localScale = Vector3.one;
+            animatingPanel = null;
         }
     }
 
@@ -440,6 +465,7 @@
         // open request goes ahead even when the panel is hidden.
         if (panel == null || (!panel.activeInHierarchy && endScale == Vector3.zero)) yield break;
 
+        animatingPanel = panel;
         panel.transform.localScale = startScale;
         panel.SetActive(true);
 
@@ -463,7 +489,12 @@
             if (endScale == Vector3.zero)
             {
                 panel.SetActive(false);
-            }
-        }
+                // A hidden panel goes back to full size, so one shown later by SetActive alone is
+                // not invisible.
+                panel.transform.localScale = Vector3.one;
+            }
+        }
+        animatingPanel = null;
+        panelAnimation = null;
     }
 }
